When BswModeManagerErrorEvent fails, nothing says which event was involved. Comparing it with an unsuitable event, handling its variation point or collecting its split key notification descriptors can end in a bare cast failure. An exception while MODE-GROUP-REF is read or written also passes through without naming the event or the reference. In a model with many such events, the culprit then has to be searched for by hand. These failures should identify the event by its split key and say what was being handled, including the line in the source file where it is known. Exception types and successful results must stay as they are.

This class has five points where something can go wrong and the failure carries no trace of the event. Three are plain casts: event2 to IBswModeManagerErrorEvent in the compatibility check, the variation point to ARObject during non-split deletion, and the result of the base notification method to a HashSet. The other two are the calls that read and write MODE-GROUP-REF. All five sit in an instance that knows its own identity, yet none of them uses it.

For the casts, the runtime raises an InvalidCastException whose text speaks only about types. That tells me what kind of object was wrong, but not where it sits in the model. A BSW internal behaviour can hold many mode manager error events, and they are looked up by split key when they are read. The split key is therefore the natural name to put in the message. The short name alone is weaker, because variants may share it and differ only in the variation point's short label.

I want the casts to behave exactly as a cast does, except for the text. So I use one small generic helper that tries the conversion with "as", throws only when the value is non-null and of the wrong type, and otherwise returns the result. A null goes through as null, just as it does with a cast. For the variation point the null-conditional call then skips the deletion, which is the normal case for an event without variants. For a null event2 the member access after the conversion still raises a NullReferenceException, as it does today.

Take an event with the short name Ev and the label A, compared with an object of a type Other that does not implement the interface. The present lines raise an InvalidCastException that mentions the types and nothing else. The new lines raise an InvalidCastException saying that the comparison partner of BswModeManagerErrorEvent 'Ev,A' has type Other but must be of the interface type. If the partner is another mode manager error event, both versions compare the two ModeGroupRef values with == and return the same answer.

I considered returning false for an unsuitable partner in the compatibility check. The comment there already states that the argument must implement the interface, so a wrong type is a caller's mistake rather than an incompatible pair. Returning false would hide the mistake and alter a result. I also considered copying the base notification descriptors into a new HashSet when they arrive as some other enumerable. That would recover quietly, but it would also blur an assumption the code states openly, so I keep the assumption and make its violation readable.

The reference transfer needs a different approach. What ReadObjectReferenceContent, Set and WriteObjectReference may throw is decided elsewhere, and code further up probably reacts to particular exception types. Wrapping everything in a new exception could slip past such handlers. Instead I catch the exception, put a description into its Data dictionary and rethrow it with a bare throw, so the same object with the same type and message travels on. The price is that the description shows up only where a handler or report looks at Data. I accept that in exchange for leaving callers undisturbed.

Suppose the element holds /Pkg/Modes/Run, starts at line 120, and its reading throws a FormatException. Today the FormatException leaves ReadFromXml with no hint of the place. With the new lines the same FormatException leaves, and its Data holds, under the key ModeGroupRef, "Failed to read MODE-GROUP-REF '/Pkg/Modes/Run' of BswModeManagerErrorEvent 'Ev,A' at line 120." If nothing fails, Set receives the same arguments in the same order as before.

Line information is not always there. An XElement carries it only when the document was loaded with that option, so I ask HasLineInfo first and leave the line out otherwise. On writing there is no source element at all, so the helper gets null for the line information and the export path stands in for the element's text. Whether the loader keeps line information still has to be checked, but the description is useful without it.

One trap lies in the Data dictionary itself. For a few exceptions that the runtime creates in advance, such as one for exhausted memory, Data is read-only and assigning to it throws. That would replace the real failure with a misleading one. The helper therefore returns early when Data is read-only, and the original exception continues without the extra description.

The split key can also be empty, for example when an event has neither a short name nor a label. A message with a pair of empty quotes reads like a defect in the message, so the description then says that the event has no split key. On the reading path the base class has already processed the node before the reference is touched, so the short name is probably in place by the time a description is needed.

Some comments have to follow. The summary of the compatibility check says only that the cast throws, and it should now say that the exception names this event. The remark on the base HashSet should say that the failure is reported, and the overview at the top of the file should mention how failures identify the event. No signature that others use changes, and the two new kinds of text are aimed at people, not at code that parses them.

Tests should pin down both halves. For the casts, a partner of the wrong type must give an InvalidCastException whose message contains 'Ev,A', while an event without a variation point must go through deletion with no exception. For the reference, a failing read must surface the very same exception type with the description in Data, once with line information and once without. A failing write, for instance through a writer that throws, should show the export path and no line. A successful read and write of MODE-GROUP-REF should give the same reference and the same element as now.

@@ -6,7 +6,8 @@
  * properties may be cleared, and writing recomputes whether non-split properties belong in the
  * target file. Reading, writing, deletion and both HasNonSplits checks treat the reference as
  * non-split unless the split key list names it. The split key joins the short name and the
- * variation point's short label.
+ * variation point's short label. When a cast or the transfer of the reference fails, the
+ * exception keeps its type and identifies the event by that key.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,13 @@
 
     /// <summary>
     /// Compatible only when both events reference the same mode group prototype, compared with ==.
-    /// event2 must implement IBswModeManagerErrorEvent, or the cast throws.
+    /// event2 must implement IBswModeManagerErrorEvent, or an InvalidCastException naming this
+    /// event is thrown.
     /// </summary>
     protected override bool IsCompatibleTypeSpecific(IBswEvent event2)
     {
-      return ModeGroupRef.Value == ((IBswModeManagerErrorEvent)event2).ModeGroupRef.Value;
+      var other = CastWithContext<IBswModeManagerErrorEvent>(event2, "comparison partner");
+      return ModeGroupRef.Value == other.ModeGroupRef.Value;
     }
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("AR", "")]
     public BswModeManagerErrorEvent(BaseElement owner)
@@ -121,8 +124,17 @@
         string id;
         // The element's reference content is read into the target value plus path, destination,
         // key order and id, and all of them are stored together.
-        ModeGroupRef.Set(Xml.XmlReaderHelper.ReadObjectReferenceContent(child, out path, out dest, out keyOrder, out id),
-            path, dest, keyOrder, id);
+        try
+        {
+          ModeGroupRef.Set(Xml.XmlReaderHelper.ReadObjectReferenceContent(child, out path, out dest, out keyOrder, out id),
+              path, dest, keyOrder, id);
+        }
+        catch (Exception exception)
+        {
+          // The same exception travels on, so handlers for particular types still match.
+          AddModeGroupRefContext(exception, "read", child.Value, child);
+          throw;
+        }
       }
       else
       {
@@ -150,7 +162,15 @@
         // VariationPoint, the reference is written only when writeNonSplits is true.
         if (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(ModeGroupRef)))
         {
-          Xml.XmlReaderHelper.WriteObjectReference(writer, ModeGroupRef.AUTOSARReference, "MODE-GROUP-REF");
+          try
+          {
+            Xml.XmlReaderHelper.WriteObjectReference(writer, ModeGroupRef.AUTOSARReference, "MODE-GROUP-REF");
+          }
+          catch (Exception exception)
+          {
+            AddModeGroupRefContext(exception, "write", ModeGroupRef.AUTOSARReference.ExportInformation.Path, null);
+            throw;
+          }
         }
       }
     }
@@ -219,6 +239,50 @@
       if (!string.IsNullOrEmpty(s))
         result = result + ',' + s;
       return result;
+    }
+    /// <summary>
+    /// Names this event in error texts. The split key is used because it also tells variants with
+    /// the same short name apart.
+    /// </summary>
+    private string DescribeForError()
+    {
+      string key = SplitKey();
+      return string.IsNullOrEmpty(key)
+          ? "a BswModeManagerErrorEvent without a split key"
+          : "BswModeManagerErrorEvent '" + key + "'";
+    }
+    /// <summary>
+    /// Behaves like a cast, null included, but the InvalidCastException names this event and the
+    /// role of the value.
+    /// </summary>
+    private T CastWithContext<T>(object value, string role) where T : class
+    {
+      T result = value as T;
+      if (result == null && value != null)
+      {
+        throw new InvalidCastException("The " + role + " of " + DescribeForError() + " has type " +
+            value.GetType() + " but must be of type " + typeof(T) + ".");
+      }
+      return result;
+    }
+    /// <summary>
+    /// Stores in the exception's Data which event and reference a failed transfer concerns.
+    /// lineInfo may be null when there is no source element.
+    /// </summary>
+    private void AddModeGroupRefContext(Exception exception, string action, string path, global::System.Xml.IXmlLineInfo lineInfo)
+    {
+      // Some exceptions created by the runtime have a read-only Data; assigning to it would throw
+      // and hide the original failure.
+      if (exception.Data.IsReadOnly)
+      {
+        return;
+      }
+      string context = "Failed to " + action + " MODE-GROUP-REF '" + path + "' of " + DescribeForError();
+      if (lineInfo != null && lineInfo.HasLineInfo())
+      {
+        context = context + " at line " + lineInfo.LineNumber;
+      }
+      exception.Data["ModeGroupRef"] = context + ".";
     }
     public override string SplitKey()
     {
@@ -239,13 +303,15 @@
       // The variation point object, if any, also drops its own non-split properties after the base
       // handling.
       base.DeleteNonSplitPropertiesSpecialHandling();
-      ((ARObject)VariationPoint.Value)?.DeleteNonSplitProperties();
+      CastWithContext<ARObject>(VariationPoint.Value, "variation point")?.DeleteNonSplitProperties();
     }
     protected override IEnumerable<IBaseDescriptor> InternalReadableSplitKeyNotificationDescriptors()
     {
-      // The cast relies on the base returning a HashSet. The short label is added because it is
-      // part of SplitKey, so a change to it alters the key.
-      var result = (HashSet<IBaseDescriptor>)base.InternalReadableSplitKeyNotificationDescriptors();
+      // The base is expected to return a HashSet; anything else is reported with this event's
+      // name. The short label is added because it is part of SplitKey, so a change to it alters
+      // the key.
+      var result = CastWithContext<HashSet<IBaseDescriptor>>(
+          base.InternalReadableSplitKeyNotificationDescriptors(), "set of split key notification descriptors");
       if (VariationPoint.Value != null)
       {
         result.Add(VariationPoint.Value.ShortLabel);
